On the cash-sales filter popup, going back to the unfiltered listing takes two steps: reset the flags, then apply them. Someone who resets and closes the popup still has the old filter in force. Add a single action that returns to the default filter and refreshes the listing at once, exposed as ClearFilterCommand so the popup view can bind to it. Reset and apply must keep working as they do now.

The view model offers two commands, ResetFilterCommand and ApplyFilterCommand, both created in InitCommands. The summary on the reset handler says that it sets active only with printed included, and that applied values stay the same until apply runs. That suits someone who wants to start over and then pick other flags, but it makes the commonest wish, dropping the filter altogether, a two-step job. Stopping after the first step leaves the listing filtered although the popup shows the defaults.

I don't want reset itself to start applying, because that takes away the chance to reset and keep editing, and it changes a command the view probably binds already. A third command is the compatible choice. It runs the existing reset handler and then the same steps as apply, so the default flags stay defined in one place. Swapping in a new AppliedSearchFilters object would be shorter still, but the listing page assigns that very object to its own SearchFilters, so a replacement could leave the listing holding the old one. Going through the normal apply path avoids that risk.

OnApplyFilterCommand is async void, which is fine for a command handler but awkward to build on, since a caller can't await it. I move its body into a Task-returning method, ApplyAndSearchAsync, and let both handlers await it. The body itself stays as it is, starting with the IHUDService lookup and showing the indicator, so apply does the same work in the same order. The clear handler calls reset synchronously first, so the editable flags hold the defaults before any applying begins.

Take applied flags of bitIsActive false and bitIsNonPrinted true. Today one tap on reset gives true and false in the editable copy, while the applied copy stays at false and true until apply is tapped as well. With the new command one tap brings both copies to true and false and the listing is searched again. If the applied flags are already the defaults and only an unsaved bitIsNonPrinted of true is pending, clearing discards that edit and still searches. I considered skipping the search there, but the flags may already be the defaults because an earlier attempt failed during the search, and then a second tap has to retry and not just close the popup.

A failed search is handled as it is for apply: the popup stays open, now showing the defaults, and either command can be tried again. A test should pin down that clearing from false and true leaves true and false in the applied copy, that AppliedSearchFilters is still the same instance afterwards, and that reset alone still leaves the applied values untouched. The popup view still needs a button bound to ClearFilterCommand before anyone can use it, and that is a separate piece of work.

@@ -40,6 +40,10 @@
 
         public ICommand ResetFilterCommand { get; private set; }
         public ICommand ApplyFilterCommand { get; private set; }
+        /// <summary>
+        /// Goes back to the default filter and refreshes the listing in one step.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
         #endregion
 
         #region -- Private Helpers --
@@ -65,6 +69,17 @@
         {
             ResetFilterCommand = new Command(OnResetFilterCommand, CanExecute);
             ApplyFilterCommand = new Command(OnApplyFilterCommand, CanExecute);
+            ClearFilterCommand = new Command(OnClearFilterCommand, CanExecute);
+        }
+
+        /// <summary>
+        /// Resets the flags and applies them right away. The search runs even when the applied
+        /// flags are already the defaults, so clearing again after a failed search retries it.
+        /// </summary>
+        private async void OnClearFilterCommand()
+        {
+            OnResetFilterCommand();
+            await ApplyAndSearchAsync();
         }
 
         /// <summary>
@@ -81,6 +96,15 @@
         }
 
         private async void OnApplyFilterCommand()
+        {
+            await ApplyAndSearchAsync();
+        }
+
+        /// <summary>
+        /// Copies the edited flags to the applied ones, reruns the parent search and closes the
+        /// popup. Shared by the apply and clear commands.
+        /// </summary>
+        private async Task ApplyAndSearchAsync()
         {
             var hud = DependencyService.Get<IHUDService>();
             await Task.Run(() => hud.Show());
